The reservation test spells out the same booking steps twice: pick a time by hour and minute, press Next, confirm, then find out where the app landed. The two copies have already drifted. The 10:00 booking checks that Next is enabled and that the app lands on the history tab. The 12:00 booking checks neither, and the first booking never checks that its slot was selectable. I want one shared way to pick a slot and to book one, so both bookings are held to the same checks and the test reads as the story it tells.

The first reservation test books twice through the period screen. For the 10:00 booking it finds the slot with `period.TimeModels.First(t => t.From.Hour == 10 && t.From.Minute == 0)` and runs `TimeSelectedCommand` with it. It then asserts `period.NextEnabled`, runs `NextCommand` and runs `ConfirmCommand` on the `ReservationConfirmationViewModel`. Afterwards, below the server checks, it asserts `IsType<HistoryViewModel>`. The 12:00 booking repeats the lookup, the selection, Next and Confirm, but with no `NextEnabled` assert and no `IsType`. It only reaches the history view model through `TopAs` in the last line. The taken 10:00 slot repeats the same lookup a third time to check `Selectable` and then `NextEnabled`.

So the duplication is not just noise. The copies already check different things. If the 12:00 slot ever came up not selectable, or Next stayed off, the failure would surface later and further from its cause. `NextCommand` would probably do nothing, and the confirmation view model would be missing from the top.

I want two private helpers next to `OpenPeriod`, since they belong to the same reservation flow. The first selects the slot at a whole hour on the day already chosen. It returns a pair: whether the slot was selectable before the command ran, and whether Next is enabled after it. It reads `Selectable` before running the command, which keeps the order the taken-slot check uses today. The second books a slot. It asserts that the pair is `(true, true)`, runs Next and Confirm, and returns `Assert.IsType<HistoryViewModel>(app.Top)`. The second booking can then use that return value in place of its own `TopAs<HistoryViewModel>()`.

Returning a tuple and comparing it with `Assert.Equal` follows what the file already does. The invoice test compares `(2, true, false)` the same way. It also means one line covers the taken slot: `Assert.Equal((false, false), ...)` for hour 10. A helper that returned the slot model itself would be the other obvious choice. But the test never names the element type of `TimeModels`, and the tuple keeps the read-then-select order inside one place. A single helper that also chose the day does not fit either. The second booking has to check the taken slot between choosing the day and booking 12:00, and the first booking needs `day` afterwards to compute the expected `Start`.

Take the 12:00 booking as an example. Today the test selects it, runs Next and Confirm, and counts on the two later asserts to notice a problem. With the helper, the same call first requires the slot to be selectable and Next to be on, and then requires history on top. If Next stayed off, the failure would name the tuple mismatch right at the booking. For the taken 10:00 slot the outcome stays the same as now. `Selectable` false and `NextEnabled` false still give `(false, false)`, and the equality holds.

Some checks become stricter, and none become looser. The first booking gains a `Selectable` check. The second gains the `NextEnabled` and history-tab checks that only the first had. The history-tab assert for the first booking now runs before the server's reservation checks rather than after them. A booking the app mis-navigated would therefore fail on navigation first. That ordering is fine because both must hold anyway.

Some comments have to follow the new shape. The line "After confirming, the app lands on the history tab" sits over an assert that moves into the booking helper, so I replace it with a note that the helper checks this. The comment about selecting the taken slot is rewritten to cover both halves of the tuple. The comment about finding the section by its localized title stays, because that lookup is unchanged apart from reading from the returned view model.

The remaining lookup by `From.Hour` and `From.Minute == 0` now lives in one place, parameterised by hour. Both bookings and the taken check go through it, so a later change to how slots are matched, such as half-hour slots, is made once. Nothing outside this test class calls these helpers, and `OpenPeriod` keeps its signature and behaviour.

@@ -64,33 +64,24 @@
             // 10:00, turned into Unix seconds through DateTimeOffset.
             var day = period.DayModels[1];
             await app.Run(period.DaySelectedCommand, day);
-            await app.Run(period.TimeSelectedCommand, period.TimeModels.First(t => t.From.Hour == 10 && t.From.Minute == 0));
-            Assert.True(period.NextEnabled);
-            await app.Run(period.NextCommand);
-            await app.Run(app.TopAs<ReservationConfirmationViewModel>().ConfirmCommand);
+            // BookAsync also checks that after confirming the app lands on the history tab.
+            await BookAsync(app, period, 10);
 
             var booked = Assert.Single(app.Server.State.Reservations);
             Assert.Equal("LAUNDRY-1", booked.LocationId);
             Assert.Equal(new DateTimeOffset(day.Date.AddHours(10)).ToUnixTimeSeconds(), booked.Start);
-            // After confirming, the app lands on the history tab.
-            Assert.IsType<HistoryViewModel>(app.Top);
 
             // The same slot again: the server's reservation blocks it, so Next stays off.
             period = await OpenPeriod(app);
             await app.Run(period.DaySelectedCommand, period.DayModels[1]);
-            var taken = period.TimeModels.First(t => t.From.Hour == 10 && t.From.Minute == 0);
-            Assert.False(taken.Selectable);
-            // Selecting the taken slot still runs the command, but Next must stay disabled so the
-            // second booking cannot reuse it.
-            await app.Run(period.TimeSelectedCommand, taken);
-            Assert.False(period.NextEnabled);
-            await app.Run(period.TimeSelectedCommand, period.TimeModels.First(t => t.From.Hour == 12 && t.From.Minute == 0));
-            await app.Run(period.NextCommand);
-            await app.Run(app.TopAs<ReservationConfirmationViewModel>().ConfirmCommand);
+            // The taken slot is not selectable; selecting it still runs the command, but Next must
+            // stay disabled so the second booking cannot reuse it.
+            Assert.Equal((false, false), await SelectSlotAsync(app, period, 10));
+            var history = await BookAsync(app, period, 12);
             Assert.Equal(2, app.Server.State.Reservations.Count);
             // The section is found by its localized title, so the count does not depend on section
             // order.
-            Assert.Equal(2, app.TopAs<HistoryViewModel>().Sections.Single(x => x.Title == "Reservations".Localize()).Items.Count());
+            Assert.Equal(2, history.Sections.Single(x => x.Title == "Reservations".Localize()).Items.Count());
         }
 
         /// <summary>
@@ -455,6 +446,31 @@
             Assert.True(list.MakeReservationVisible);
             await app.Run(list.MakeReservationCommand);
             return app.TopAs<ReservationPeriodViewModel>();
+        }
+
+        /// <summary>
+        /// Selects the slot that starts at the given whole hour on the day already chosen. It
+        /// returns whether the slot was selectable before the command ran and whether Next is
+        /// enabled after it.
+        /// </summary>
+        private static async Task<(bool Selectable, bool NextEnabled)> SelectSlotAsync(AppSession app, ReservationPeriodViewModel period, int hour)
+        {
+            var slot = period.TimeModels.First(t => t.From.Hour == hour && t.From.Minute == 0);
+            var selectable = slot.Selectable;
+            await app.Run(period.TimeSelectedCommand, slot);
+            return (selectable, period.NextEnabled);
+        }
+
+        /// <summary>
+        /// Books the slot at the given hour on the chosen day: it must be selectable and enable
+        /// Next, and confirming must land on the history tab, whose view model is returned.
+        /// </summary>
+        private static async Task<HistoryViewModel> BookAsync(AppSession app, ReservationPeriodViewModel period, int hour)
+        {
+            Assert.Equal((true, true), await SelectSlotAsync(app, period, hour));
+            await app.Run(period.NextCommand);
+            await app.Run(app.TopAs<ReservationConfirmationViewModel>().ConfirmCommand);
+            return Assert.IsType<HistoryViewModel>(app.Top);
         }
 
         /// <summary>
